The database step of the installer accepts any SQL Server login that can connect, even one that has no right to create databases. The install restores databases later, so such a login probably fails only once the work is under way. The step should refuse a login known to lack that right, with a clear message. A server that cannot answer the question should not block the user.

Today the step opens a SqlConnection with the install's own connection string, and the comment beside connection.Open() says that this checks only the server and the login and that nothing is run on the connection. If the open succeeds, the success trace is written, the progress panel is hidden and the method returns true. A login that can connect but cannot create databases therefore passes. The later restore probably fails for it, at a point where going back costs the user far more than retyping a name here. The step goes into both the web and the local install, so both gain from an earlier answer.

The connection is already open at the right moment under the right login, so I ask the server there instead of opening a second one. I ask about the permission rather than membership of sysadmin or dbcreator, because a role test would refuse a login that has been granted the right directly. CREATE DATABASE accepts either CREATE ANY DATABASE at server level or CREATE DATABASE in master, so the query passes if HAS_PERMS_BY_NAME gives 1 for either. The CASE expression turns a NULL from that function into 0, so the scalar is always an int.

Very old servers do not know HAS_PERMS_BY_NAME and raise a SqlException. If that reached the outer catch, it would probably be presented as a failed connection, which would be wrong, and it would stop an install that gets past this step today. So the helper catches it, traces the reason and returns true. One case does become stricter: a login that merely owns an existing database and could restore over it, but cannot create one, is now refused. I accept that, because a fresh install has to create its databases.

Take a login with only the public role and no extra grants. Under the present lines Open succeeds and the method returns true. Under the new lines the query yields 0, the message about the missing right goes to ShowValidationError, the login name is selected and focused, and the method returns false. For sa the query yields 1 and the method still returns true. The refusal comes after the using block, so the connection is already disposed while the user reads the message. Other failing checks probably rely on ShowValidationError to hide the progress panel and enable the inputs again, so I call it before setting the focus; that order still has to be checked against its override.

The test class has a recorder that overrides ShowValidationError and keeps the text in Error, so reporting through that method, not through a message box of its own, keeps the refusal testable. Against a real server, a test should pin down that a public-only login returns false with the new message in Error, and that a login granted only CREATE ANY DATABASE returns true. The comments on the open and on the final return also need new wording, since a query now runs on the connection and success means more than a connection.

@@ -136,15 +136,18 @@
             // Show progress panel.
             SetValidationState(true);
 
+            bool canCreateDatabases;
+
             try
             {
                 // SaveInstallData has just copied the fields, so this string is built from what is
                 // typed now, for example server (local) and login sa as the designer fills them.
                 using (SqlConnection connection = new SqlConnection(Form.Installer.Settings.DatabaseSettings.ConnectionString))
                 {
-                    // Opening the connection and disposing it at once serves only as a check of
-                    // server and login; nothing is run on it.
+                    // Opening the connection checks server and login; the only query run on it
+                    // asks whether the login may create databases.
                     connection.Open();
+                    canCreateDatabases = CanCreateDatabases(connection);
                 }
             }
             catch (SqlException ex)
@@ -160,11 +163,19 @@
 
             Tracer.WriteLine(String.Format("Connection to SQL server '{0}' established.", tbxSqlServer.Text));
 
+            if (!canCreateDatabases)
+            {
+                ShowValidationError("The specified login has no right to create databases on the SQL server. The installation needs it to restore databases.");
+                tbxUsername.SelectAll();
+                tbxUsername.Focus();
+                return false;
+            }
+
             // Hide progress panel.
             SetValidationState(false);
 
-            // Reached only after a successful open, once the panel is hidden and the buttons are
-            // enabled again.
+            // Reached only after a successful open and the check of the login's rights, once the
+            // panel is hidden and the buttons are enabled again.
             return true;
         }
 
@@ -203,6 +214,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks the server whether the connected login may create databases, as restoring requires.
+        /// </summary>
+        /// <param name="connection">Open connection of the login to check</param>
+        /// <returns>False only if the server answers that the right is missing.</returns>
+        private static bool CanCreateDatabases(SqlConnection connection)
+        {
+            const string query = "SELECT CASE WHEN HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE') = 1"
+                + " OR HAS_PERMS_BY_NAME('master', 'DATABASE', 'CREATE DATABASE') = 1 THEN 1 ELSE 0 END";
+
+            try
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    return (int)command.ExecuteScalar() == 1;
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Old servers do not know the function; that is no reason to refuse the login.
+                Tracer.WriteLine(String.Format("Unable to check the rights of the SQL server login: {0}", ex.Message));
+                return true;
+            }
+        }
 
         /// <summary>
         /// Sets state (enables, disables etc.) related to Validating state.
